The settings file gets a culture entry when it is first created, but nothing ever reads it back. The add-in's language and number formatting therefore never follow that setting, and there is no supported way to change it short of editing the XML by hand. Loading the settings should apply the stored culture. Callers such as an options form need a way to choose a new culture that is checked, saved and applied at once. An unusable value, whether stored or typed in, must not break loading the other settings or leave a bad entry in the file.

When loadAppConf builds a fresh settings file it writes five defaults, and "culture" with "en-US" is one of them. setAppConf is where the stored values come back into the static fields, and it reads crmurl, iamurl, servicename, location and ProxySettings, then sets _res to true. It never asks for "culture". So appCulture, which is set only by setLocale, keeps whatever some other code last put there, and the thread's cultures stay as they were. The stored value is written and never used.

The second gap is writing the value. setCrmURL shows how this file pairs a save with a reload: it calls loadAppConf for each key and then setAppConf. Nothing like that exists for culture. A caller that wants a different language would have to call loadAppConf("culture", ...) and setLocale itself, with no check in between. setLocale assigns appCulture before it builds the CultureInfo, so a bad name still ends up in appCulture, and through loadAppConf it would also end up in the file. Then every later load would try that same bad name again.

I want one small, private piece of code that decides whether a culture name can be used, and both paths will share it. parseCulture takes the string, trims it, and returns null for null or blank input. Otherwise it tries new CultureInfo on the trimmed name. If the constructor throws, it logs the name and the exception in the same "name ::: detail" form the file already uses and returns null. Blank input needs its own check because new CultureInfo("") does not throw. It returns the invariant culture, which is not what an empty setting means. Letting the constructor judge validity, instead of keeping a list of allowed names, means any culture the machine supports is accepted.

In setAppConf, the culture read goes right after the ProxySettings block and before _res is set to true. Placement matters here. The whole body sits inside one try whose catch sets _res to false. If a bad culture could throw inside that try, the method would report failure even though the URLs and location had already been copied. Going through parseCulture, a bad value is logged and skipped, and setAppConf still returns true. When the value is accepted, I hand cinfo.Name to setLocale rather than the raw text. setLocale then always gets a name it can build, and appCulture holds the normalised form.

A missing culture node leaves appCulture and the thread's cultures untouched. That matches the rule the setAppConf summary already states for every key except ProxySettings. Files written before this key existed keep behaving exactly as they do now. I am updating that summary so it says what happens to culture, both when the value is accepted and when it is not.

The public setter, setAppCulture, returns bool because a caller such as a settings form needs to know whether the name was taken. It runs parseCulture first. On null it returns false before touching the file or appCulture. This is the important difference from calling setLocale directly: a rejected name is never recorded anywhere. On success it saves cinfo.Name with loadAppConf("culture", ...) and then calls setLocale with the same name, so the file and the running thread agree. loadAppConf already adds the key if it is missing, or rebuilds the whole file from defaults if the root has no location child, so older or damaged files are handled by code that already exists. One limitation stays. loadAppConf swallows and logs its own save failures, so setAppCulture can return true after a failed write. I am stating that in its summary rather than changing loadAppConf's error handling, which other callers rely on.

I considered adding the culture step to setCrmURL, since it already chains save and reload. But the culture has nothing to do with the server URL, and tying the two together would make a URL change reapply the locale for no reason. A separate setter that applies directly through setLocale is narrower. It also avoids rereading the whole file just to change one value. setAppConf will still pick the value up on the next load, because the same name is now in the file.

One thing does change for setAppConf's callers. setCrmURL calls setAppConf, and setCrmURL will now also set the calling thread's UI and formatting cultures from the file. The value is the one the file already holds, so in practice this reapplies the current culture. I mention it in the summary so nobody is surprised that a settings reload touches thread state. Like setLocale, this affects only the calling thread. That is probably the Office UI thread where the add-in starts up, but that is an assumption and still has to be checked.

Here is an example. Take a file whose root contains culture with the text "de-DE". Today setAppConf returns true, appCulture stays at its previous value (null at startup), and the thread keeps the culture it started with. With the new lines, parseCulture accepts "de-DE", setLocale("de-DE") runs, appCulture becomes "de-DE", and both thread cultures become German. Now suppose the file holds a value the constructor refuses. Today that value is simply ignored. With the new lines it is logged through parseCulture, appCulture and the thread are left alone, and setAppConf still returns true with the other fields loaded.

A second example uses the setter. setAppCulture("fr-fr") builds a CultureInfo whose Name is "fr-FR". That is the text saved under culture and passed to setLocale, and the call returns true. setAppCulture("  ") returns false straight away. The file keeps its old culture entry and appCulture is unchanged. Calling setLocale("  ") directly would instead have set appCulture to the blank string before failing.

The other pieces are comments. I am adding a line next to the "culture" default in loadAppConf saying that setAppConf now applies it and setAppCulture replaces it. I am also adding a summary on appCulture listing the three ways it gets set. No existing name, signature or default changes. setLocale keeps its behaviour, and so do the ProxySettings calls into loadAppConf and the getAuthToken check in the sign-in tests. No stored key is renamed, and only the existing "culture" element is written.

Tests should cover several cases. setAppConf on a file with "de-DE" should leave appCulture and CurrentUICulture set to "de-DE". A refused value should still make setAppConf return true and leave appCulture unchanged. setAppCulture with a lower-case name should store and apply the normalised name. A blank or refused name should return false and leave both the culture element and appCulture as they were.

@@ -319,6 +319,8 @@
             XMLUtil.AddChild(xdoc, xtoken, "iamurl", "accounts.evdeza.com/");
             XMLUtil.AddChild(xdoc, xtoken, "servicename", "EvdezaCRM");
             XMLUtil.AddChild(xdoc, xtoken, "location", "us");
+            // setAppConf applies this value to the calling thread through setLocale, and
+            // setAppCulture replaces it with a name that CultureInfo has accepted.
             XMLUtil.AddChild(xdoc, xtoken, "culture", "en-US");
             // A key that matches a default, such as "crmurl", overwrites that default's value; any
             // other key is added as a new child.
@@ -345,7 +347,10 @@
     /// <summary>
     /// Copies the settings file into the static fields. A missing node keeps the field's current
     /// value, except ProxySettings, which resets ProxySetting to an empty string. A file that does
-    /// not load returns false and leaves every field as it was.
+    /// not load returns false and leaves every field as it was. A culture value that CultureInfo
+    /// accepts is applied to the calling thread through setLocale, which also sets appCulture, so
+    /// setCrmURL reapplies it too; an unusable value is logged and skipped without making the
+    /// method return false.
     /// </summary>
     public static bool setAppConf()
     {
@@ -390,6 +395,15 @@
             {
                 ProxySetting = "";
             }
+            xnttoken = xtoken.SelectSingleNode("culture");
+            if (xnttoken != null)
+            {
+                CultureInfo cinfo = parseCulture(xnttoken.InnerText);
+                if (cinfo != null)
+                {
+                    setLocale(cinfo.Name);
+                }
+            }
             _res = true;
         }
         catch (Exception ex)
@@ -398,6 +412,28 @@
             LogTheMessage("setAppConf ::: " + ex.ToString());
         }
         return _res;
+    }
+
+    /// <summary>
+    /// Returns the culture named by culture, trimmed, or null when the name is blank or CultureInfo
+    /// refuses it; a refusal is logged. Blank names are rejected here because CultureInfo would
+    /// turn them into the invariant culture.
+    /// </summary>
+    private static CultureInfo parseCulture(string culture)
+    {
+        if (culture == null || culture.Trim().Equals(""))
+        {
+            return null;
+        }
+        try
+        {
+            return new CultureInfo(culture.Trim());
+        }
+        catch (Exception ex)
+        {
+            LogTheMessage("parseCulture ::: " + culture + " ::: " + ex.ToString());
+            return null;
+        }
     }
 
     public static void setAuthToken(string authtoken)
@@ -526,6 +562,10 @@
            CommonModule.LogTheMessage(ex.ToString(), "loadComboValue");
         }
     }
+    /// <summary>
+    /// Set by setLocale; setAppConf fills it from the settings file's culture value and
+    /// setAppCulture from the name it is given.
+    /// </summary>
     public static string appCulture;
     /// <summary>
     /// Sets both UI and formatting culture on the calling thread only. appCulture is assigned
@@ -543,6 +583,25 @@
         }catch(Exception ex){
            CommonModule.LogTheMessage(" setLocale ::::::: " + ex.ToString());
         }
+    }
+
+
+    /// <summary>
+    /// Saves a culture name as the settings file's culture value and applies it to the calling
+    /// thread through setLocale. The name is stored in CultureInfo's form, so "fr-fr" is saved as
+    /// "fr-FR". A blank or refused name returns false and changes neither the file nor appCulture.
+    /// A failed save is logged by loadAppConf and does not change the result.
+    /// </summary>
+    public static bool setAppCulture(string culture)
+    {
+        CultureInfo cinfo = parseCulture(culture);
+        if (cinfo == null)
+        {
+            return false;
+        }
+        loadAppConf("culture", cinfo.Name);
+        setLocale(cinfo.Name);
+        return true;
     }
 
 
